Photos whose EXIF orientation is anything but normal get poor icons. A camera shot tagged as a quarter turn usually ends up with a plain colour tile instead of its embedded thumbnail, and one tagged upside down gets an upside-down icon. The mirrored orientations are ignored, so a mirrored quarter turn also reports its width and height the wrong way round. Icons should show the picture upright for all eight orientations, with matching reported dimensions. Thumbnails already stored upright on quarter-turned photos must stay usable, and truly distorted thumbnails should still fall back to the colour tile.

The icon step takes the thumbnail embedded in the JPEG and writes it out exactly as it is stored. Cameras normally store that thumbnail in the same layout as the main pixels and leave the turning to whoever reads the orientation tag. The current code reads the tag, but it only uses it to swap width and height. The thumbnail itself is never turned.

That leads straight into the aspect ratio check. The thumbnail is accepted only when its ratio is within 0.05 of the oriented original, and the two sides of that comparison are in different layouts whenever the photo has a quarter turn. The check is meant to catch distorted thumbnails, as its comment says, but it also rejects perfectly good ones that are merely lying on their side.

Take a 4000 by 3000 JPEG tagged 6 with a 160 by 120 thumbnail. The dimensions become 3000 by 4000, so the original's ratio is 0.75 while the thumbnail's is about 1.333. The difference is about 0.583, useOriginal is false, and the user gets an average colour tile. With the thumbnail turned first it measures 120 by 160, the ratio is 0.75 on both sides, and the real picture is kept.

The half turn fails in a quieter way. The same photo tagged 3 keeps 4000 by 3000, the thumbnail ratio matches, and the icon is accepted while still upside down. A square photo tagged 6 with a square thumbnail behaves alike: both ratios are 1, so the check passes and the icon is shown sideways. So relaxing the ratio check to accept either layout would not be enough; the pixels have to be turned.

The mirrored codes are the other gap. Both switches map 6, 8 and 3 to degrees and send everything else to 0. For 2 and 4 the dimensions are still right, because mirroring or flipping keeps the axes. For 5 and 7 they are wrong, because those codes combine a mirror with a quarter turn. A 4000 by 3000 file tagged 5 is reported as 4000 by 3000 although it is 3000 by 4000 once upright.

Degrees are therefore the wrong thing to carry around, since they cannot express a mirror. I keep the EXIF code itself and ask one question of it: does it swap the axes? That holds for 5 to 8 and for nothing else. A missing tag or a value outside 1 to 8 becomes 1, which means upright, so such files are treated as they are now.

The metadata step and the icon step each contain their own copy of the switch. Both set Width and Height on the MediaFile, so they must agree; if only one learned about 5 and 7, the dimensions would flip between two steps of the same pipeline. I put the tag reading and the axis question into two small static helpers and let both steps use them. The rest of the repeated metadata code can stay, as merging it does nothing for the icons.

For the turning I set the thumbnail's Orientation to the code from the main image and call AutoOrient. ImageMagick already knows all eight cases, and its OrientationType values follow the EXIF numbering, so a cast is enough. Writing out Rotate, Flip and Flop combinations by hand would work too, but 5 and 7 are easy to get backwards. Calling AutoOrient alone would do little, because an embedded thumbnail rarely carries an orientation tag of its own.

There is one case where blind turning would make things worse. Some editing tools probably save an already upright thumbnail but leave the tag on the main image. With a 4000 by 3000 file tagged 6 and a 120 by 160 thumbnail, the present code compares 0.75 with 0.75 and keeps the picture. Turned unconditionally, that thumbnail would become 160 by 120, miss the check and lose its icon.

So for quarter turns I first compare the thumbnail with both layouts. If it fits the oriented dimensions and does not fit the stored ones, it is already upright and I leave it alone. If it fits both, which happens for square or nearly square pictures, the shape says nothing and I follow the tag. For codes 2, 3 and 4 the shape never reveals anything, so the tag decides there as well.

Since that test needs the same tolerance as the existing check, I move the comparison into one helper with the same float arithmetic and the same 0.05 limit. The existing check then calls it after the turn. A distorted thumbnail still falls through: a 160 by 160 thumbnail on a 4000 by 3000 photo has ratio 1.0 against 1.333, and turning a square does not change that.

The turn has to come before the thumbnail is written, because the written file is what becomes the icon. The average colour fallback is built from that same file, and a turned source should give practically the same colour, if not necessarily the very same value, because it samples a grid of points. For codes 5 and 7 the tile also takes on the corrected proportions, as it receives the swapped width and height. If turning throws, it does so inside the existing try block, so the photo merely goes without an icon.

Callers notice two things: the icon content, and Width and Height for codes 5 and 7. The order grain runs step 0 on its own and later steps by number, and neither the number nor the order of steps moves. Whatever lays out pictures from those dimensions probably benefits, since the downscaled copies should be upright too, but that is worth a quick check. Orders that are already processed keep what they have.

A test should pin the dimensions for every code from 1 to 8 on a 4000 by 3000 file, expecting 3000 by 4000 from 5 upwards, and the same for both steps. For the icon I would use a thumbnail with a distinctly coloured corner and check where that corner lands for each code, as size alone cannot reveal a wrong mirror. Two more cases matter: an already upright 120 by 160 thumbnail under tag 6 stays untouched, and a square thumbnail on a 4000 by 3000 photo still yields the colour tile.

@@ -1,7 +1,7 @@
 /*
  * Turns one source image into the files an order needs, all written into the order directory under
  * names prefixed with the loader's Id. Callers drive a fixed four-step pipeline through
- * ExecuteStep: read size, EXIF date and orientation, extract a small icon, then write downscaled
+ * ExecuteStep: read size, EXIF date and orientation, extract an upright icon, then write downscaled
  * copies from 400 down to 100 pixels and from 1500 down to 500 pixels. Each step returns a new
  * MediaFile copy, which must be passed into the next call. Store separately copies the untouched
  * source once, through the subclass's DoStore. Subclasses supply the source through
@@ -244,28 +244,11 @@
                 mf = mf with { TakenDate = dateAndTaken };
             }
 
-            var orientationProp = image.Properties.Get(ExifTag.Orientation);
-
-            if (orientationProp != null)
-            {
-                // Maps EXIF orientation codes to rotation degrees; any other code, including the
-                // mirrored ones, counts as 0.
-                var orientation = (ushort)orientationProp.Value switch
-                                  {
-                                      6 => 90,
-                                      8 => 270,
-                                      3 => 180,
-                                      _ => 0
-                                  };
-
-                // A quarter turn swaps the axes: a 4000 by 3000 JPEG tagged 6 is reported as 3000
-                // by 4000, while 180 degrees keeps 4000 by 3000.
-                var switchDimensions = orientation % 180 > 0;
-
-                if (switchDimensions)
-                {
-                    (width, height) = (iinfo.Height, iinfo.Width);
-                }
+            // A quarter turn swaps the axes, mirrored or not: a 4000 by 3000 JPEG tagged 5 or 6 is
+            // reported as 3000 by 4000, while one tagged 2 or 3 keeps 4000 by 3000.
+            if (SwapsAxes(ReadOrientation(image)))
+            {
+                (width, height) = (iinfo.Height, iinfo.Width);
             }
 
             mf = mf with { Width = width, Height = height };
@@ -273,8 +256,31 @@
         }
 
         /// <summary>
-        /// Repeats the metadata read to get oriented dimensions, then turns the embedded EXIF
-        /// thumbnail into the entry under key 200 in Files. Non-JPEGs and images without a
+        /// Returns the EXIF orientation code, 1 to 8. A missing tag or any other value counts as 1,
+        /// which means the stored pixels are already upright.
+        /// </summary>
+        private static ushort ReadOrientation(ImageFile image)
+        {
+            var orientationProp = image.Properties.Get(ExifTag.Orientation);
+
+            if (orientationProp == null) { return 1; }
+
+            var code = (ushort)orientationProp.Value;
+            return code is >= 1 and <= 8 ? code : (ushort)1;
+        }
+
+        /// <summary>
+        /// Codes 5 to 8 contain a quarter turn, 5 and 7 together with a mirroring; codes 1 to 4
+        /// keep width and height in place.
+        /// </summary>
+        private static bool SwapsAxes(ushort orientation)
+        {
+            return orientation is >= 5 and <= 8;
+        }
+
+        /// <summary>
+        /// Repeats the metadata read to get oriented dimensions, then makes the embedded EXIF
+        /// thumbnail, turned upright, the entry under key 200 in Files. Non-JPEGs and images without a
         /// thumbnail get no icon, and any failure while writing it is swallowed so the pipeline
         /// continues.
         /// </summary>
@@ -299,22 +305,11 @@
                 mf = mf with { TakenDate = dateAndTaken };
             }
 
-            var orientationProp = image.Properties.Get(ExifTag.Orientation);
-
-            if (orientationProp != null)
-            {
-                var orientation = (ushort)orientationProp.Value switch
-                                  {
-                                      6 => 90,
-                                      8 => 270,
-                                      3 => 180,
-                                      _ => 0
-                                  };
-
-                if (orientation % 180 > 0)
-                {
-                    (width, height) = (iinfo.Height, iinfo.Width);
-                }
+            var orientation = ReadOrientation(image);
+
+            if (SwapsAxes(orientation))
+            {
+                (width, height) = (iinfo.Height, iinfo.Width);
             }
 
             try
@@ -325,15 +320,14 @@
                     var acThumbFile = orderDirectory.GetChildFile($"{Id}_ThumbAc.jpg");
                     using var thumbnail = new MagickImage(image.Thumbnail);
 
+                    TurnUpright(thumbnail, orientation, width, height);
                     await thumbnail.WriteAsync(thumbFile.FullName);
 
-                    // The thumbnail is used only if its aspect ratio is within 0.05 of the
+                    // The upright thumbnail is used only if its aspect ratio is within 0.05 of the
                     // oriented original: a 4000 by 3000 original (1.333) with a 160 by 120
                     // thumbnail (1.333) passes, while a 160 by 160 thumbnail (1.0) falls back to
                     // an average colour icon.
-                    var ratioOriginal = (float)width / height;
-                    var ratioThumb    = (float)thumbnail.Width / thumbnail.Height;
-                    var useOriginal   = Math.Abs(ratioOriginal - ratioThumb) < 0.05;
+                    var useOriginal = HasSameRatio(thumbnail, width, height);
 
                     if (!useOriginal /* thumbnail distorted, use average color*/)
                     {
@@ -365,6 +359,36 @@
         }
 
         /// <summary>
+        /// Applies the orientation code of the main image to its embedded thumbnail, which usually
+        /// has the layout of the stored pixels and no orientation tag of its own. Width and height
+        /// are the oriented dimensions of the main image.
+        /// </summary>
+        private static void TurnUpright(MagickImage thumbnail, ushort orientation, uint width, uint height)
+        {
+            if (SwapsAxes(orientation))
+            {
+                // A 120 by 160 thumbnail in a 4000 by 3000 JPEG tagged 6 was saved upright, so
+                // turning it again would lay it on its side. Nearly square images fit both
+                // layouts and follow the tag.
+                var fitsOriented = HasSameRatio(thumbnail, width, height);
+                var fitsStored   = HasSameRatio(thumbnail, height, width);
+
+                if (fitsOriented && !fitsStored) { return; }
+            }
+
+            // OrientationType uses the same numbers as the EXIF tag.
+            thumbnail.Orientation = (OrientationType)orientation;
+            thumbnail.AutoOrient();
+        }
+
+        private static bool HasSameRatio(MagickImage thumbnail, uint width, uint height)
+        {
+            var ratioOriginal = (float)width / height;
+            var ratioThumb    = (float)thumbnail.Width / thumbnail.Height;
+            return Math.Abs(ratioOriginal - ratioThumb) < 0.05;
+        }
+
+        /// <summary>
         /// Writes successively smaller copies from maxSize down to minSize in stepSize decrements,
         /// adding each to Files under its size. An exception is stored in LoadingException and
         /// returned instead of thrown, and entries added before the failure are kept.
